Name lookup between the equipment view's business properties and its ORM members only works one way and only with exact case. GetColumnName turns "ServerIp" into "serverip", but nothing turns "serverip" back into "ServerIp". A name such as "serverIp" comes back untouched instead of being resolved. Code that receives view column names, for example from query results or sort settings, has to rebuild the inverse mapping by hand. Please add a reverse lookup from ORM member to property name, and let both directions optionally ignore case. Today's exact-case behaviour must stay the default.

GetColumnMap builds a fresh thirteen-entry dictionary on every call. Its keys are the PascalCase properties of the entity and its values are the lower-case members of DEVEquipmentView. GetColumnName looks a name up in that map with the dictionary's default, case-sensitive comparer. It returns the mapped value, or the name itself when there is no match. So the map is only ever read from property to column. A caller holding a column name such as "typename" has no way to get "TypeName" back from this class except by walking GetColumnMap itself. The comment inside GetColumnName says plainly that a name differing only in case comes back unchanged.

The data access layer probably already uses GetColumnName to turn property names into column names for queries. The natural counterpart is a lookup in the other direction. Both belong here because this class owns the map. Putting the inverse anywhere else would mean a second copy of the thirteen pairs, and that copy could drift when a property is added.

I build the inverse from GetColumnMap rather than write a second literal dictionary. That way there is still exactly one place to register a new property, which is what the header comment insists on. The reverse map is safe to build with Add. The thirteen values (id, equipid, equipname, serverip, serverport, localip, localport, typeid, area, status, displayname, typeremark, typename) are all distinct, even ignoring case, so no duplicate key can arise. The same holds for the forward keys under a case-insensitive comparer. That lets me copy GetColumnMap into a dictionary built with StringComparer.OrdinalIgnoreCase, using the copy constructor, without risking an exception. StringComparer needs a using System directive, which the file does not have yet.

Case-insensitivity is opt-in through a bool parameter that defaults to false, on both GetColumnName and the new lookup. I reject making it the default. The existing caller passes a single argument and must keep getting exactly what it gets today, including the unchanged return for "serverIp". A default parameter keeps that call compiling and behaving identically. The alternative of an extra overload would add a near-duplicate method for no gain. I also expose the inverse dictionary itself, mirroring GetColumnMap, because a caller that wants the keys of the reverse map should not have to probe name by name. It is built fresh per call, like the forward map, so callers may mutate it freely.

Examples under the present lines: GetColumnName("ServerIp") gives "serverip", and GetColumnName("serverIp") gives "serverIp". Afterwards both of those stay the same, while GetColumnName("serverIp", true) gives "serverip". In the other direction, GetPropertyName("serverip") gives "ServerIp" and GetPropertyName("SERVERIP") gives "SERVERIP". GetPropertyName("SERVERIP", true) gives "ServerIp", and an unknown name such as "foo" comes back as "foo" either way, matching the forward fallback.

On edge cases, a null name makes ContainsKey throw ArgumentNullException today. The new code keeps that behaviour in both directions rather than inventing a silent rule for it. The fallback of returning the input unchanged is kept on purpose, so that calculated or aliased names pass through just as they do now.

Two comments become wrong and need mending. The header, which lists GetColumnName and GetTableName as the static accessors, must mention the reverse lookup and the case option. The inline comment in GetColumnName must say that the unchanged return for case variants applies only when ignoreCase is false.

A test should pin down several things. Every key of GetColumnMap should round-trip through GetColumnName and then GetPropertyName back to itself. The reverse map should have thirteen entries. Case-variant inputs should resolve only when ignoreCase is true. Unknown names should pass through unchanged in both directions. The single-argument GetColumnName results should match today's exactly.

@@ -3,8 +3,11 @@
  * equipment's own fields. It converts that record to and from the DEVEquipmentView ORM type. Both
  * directions hand the thirteen-entry map from GetColumnMap to EntityPropHelper.CopyProp with
  * source and target swapped, so any new property needs a matching map entry. GetColumnName and
- * GetTableName give static access to the same map and to the bracketed view name.
+ * GetTableName give static access to the same map and to the bracketed view name, while
+ * GetReverseColumnMap and GetPropertyName read the same map from ORM member back to property.
+ * Both name lookups match exactly by default and can be asked to ignore case.
  */
+using System;
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
@@ -114,12 +117,39 @@
         ///<summary>
         /// 根据业务属性名，获取orm对象列名
         ///</summary>
-        public static string GetColumnName(string name)
+        public static string GetColumnName(string name, bool ignoreCase = false)
         {
-            var m = GetColumnMap();
+            var m = ignoreCase
+                ? new Dictionary<string, string>(GetColumnMap(), StringComparer.OrdinalIgnoreCase)
+                : GetColumnMap();
             // "ServerIp" gives "serverip", whereas a name outside the thirteen keys, or one
-            // differing only in case, is returned unchanged.
+            // differing only in case when ignoreCase is false, is returned unchanged.
             return m.ContainsKey(name) ? m[name] : name;
+        }
+
+        ///<summary>
+        /// Builds the inverse of GetColumnMap, keyed by ORM member with the property as value.
+        ///</summary>
+        public static Dictionary<string, string> GetReverseColumnMap(bool ignoreCase = false)
+        {
+            var reverse = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
+            foreach (var pair in GetColumnMap())
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
+        ///<summary>
+        /// Gets the business property name for an ORM member name.
+        ///</summary>
+        public static string GetPropertyName(string column, bool ignoreCase = false)
+        {
+            var m = GetReverseColumnMap(ignoreCase);
+            // "serverip" gives "ServerIp"; an unknown name is returned unchanged, as in GetColumnName.
+            return m.ContainsKey(column) ? m[column] : column;
         }
         
         #endregion
